The availability check for engine assets only says that something is missing. For a workflow or classic MCDA task that draws on several engines, the answer is one resource key for the whole set, so whoever reads it cannot tell which executable to install or restore.

Make it possible to learn, together with the availability result, which engine executables are absent, given relative to the engines directory. Engines whose state is unknown must not be reported as missing. The existing check must keep giving its present callers the same results, and asking for the detail must not cost additional file probes.

The check answers with a single resource key. That suits a status line, but it throws away something the code has already worked out. When a probe fails, `EvaluateEngine` has the exact relative path of the absent executable in `relativeExecutablePath`, turns it into `MissingResourceKey`, and the path is gone. Nothing further up can recover it.

For a single engine the loss is small, because the engine type itself hints at what is absent. For `WORKFLOW` and `CLASSIC_MCDA` it matters more. Several engine types are evaluated into `nativeStates`, and then one missing state is enough to make the whole answer missing. Someone looking at that answer learns that at least one executable is absent, but not which one, nor whether it is one or more.

I want the detail to come from the same evaluation as the key. A separate query that walked the engines again would probe the disk a second time, and a file that appeared or vanished between the two passes could yield a missing key with an empty list, or the reverse. Collecting the path at the very point where the missing state is decided keeps the two answers in agreement and adds no calls to `fileExists`.

So the body of `Evaluate` moves into a new internal method, `EvaluateWithMissing`, which returns the same key and hands back the absent paths through an out parameter. `Evaluate` keeps its signature, including both optional parameters, and simply forwards and discards the list. The task readiness evaluator uses the returned value as its `AvailabilityResourceKey`, so it compiles as before and receives the same key. I prefer a distinct name to another optional parameter on `Evaluate`, because a collection that the caller must supply and that gets filled quietly is easy to misuse, for instance by passing one that already holds entries.

An out parameter cannot be captured in a lambda, and the workflow branch evaluates its engines inside a `Select`. I therefore create a local list first, assign it to the out parameter at once, and let the query fill the local. Assigning it at the top also means every early return hands back an empty list rather than needing its own assignment. The side effect inside the query is safe because the chain ends in `ToArray`, which runs every probe once, before the states are inspected. I put a short comment there so that nobody later makes the query lazy and ends up with a partial list, or with entries repeated by a second enumeration.

The paths I report are relative to the engines root. The caller already supplied the root, so it can combine the two if it wants a full path, and a message that names only the part below the engines directory stays short. It is also the value at hand in `EvaluateEngine`, so the mapping from engine to executable needs no second copy anywhere.

Unknown has to stay apart from missing. The guard ahead of the probe returns `UnknownResourceKey` without looking at the disk, and the list is only touched after a probe has come back false. A workflow that mixes one absent engine with one unrecognised type therefore still evaluates to missing, and the list holds just the absent engine's path. It follows that the list is non-empty exactly when the returned key is `MissingResourceKey`, and the summary on the new method states that as its contract.

Take a workflow with the types `portfolio` and `PORTFOLIO`, a fully qualified local root, and a `fileExists` that always returns false. Today the types collapse to one through the case-insensitive `Distinct`, a single probe runs, and the caller gets `MainPaneAvailabilityAssetsMissing` and nothing else. With the new method the key is the same, there is still one probe, and the list holds one entry: the relative path resolved for that engine. If `fileExists` returns true instead, the key is `MainPaneAvailabilityAssetsFound` and the list is empty.

With a `WORKFLOW` engine type whose only type is an unrecognised name, the present code yields `MainPaneAvailabilityUnknown`. The new method yields the same key and an empty list, so a message built from the list never claims that an executable is absent when it was never looked for.

Tests should pin the contract between key and list: missing comes with at least one path, found and unknown with none. They should also cover a workflow with several absent engines, reported in the order in which they are first named, the mixed missing and unknown case, and a counting `fileExists` that shows one probe per distinct supported engine. A last check that `Evaluate` and `EvaluateWithMissing` return the same key for the same inputs guards the forwarding. Showing the paths in the pane is a separate step, which probably needs resource texts of its own, so I leave it out here.

@@ -9,7 +9,8 @@
 /// Host-free classification of whether a supported engine executable is present in one
 /// explicit engines directory. The result is a resource key meaning <em>found</em>,
 /// <em>missing</em>, or <em>unknown</em>. An engines root that is not a fully qualified local
-/// path yields <em>unknown</em>.
+/// path yields <em>unknown</em>. Callers that need to name the absent files can ask for them
+/// together with the key through <see cref="EvaluateWithMissing"/>.
 /// </summary>
 internal static class MainPaneEngineAssetAvailability
 {
@@ -23,6 +24,31 @@
         IEnumerable<string>? workflowEngineTypes = null,
         Func<string, bool>? fileExists = null)
     {
+        return EvaluateWithMissing(
+            engineType,
+            enginesRoot,
+            workflowEngineTypes,
+            fileExists,
+            out _);
+    }
+
+    /// <summary>
+    /// Classifies like <see cref="Evaluate"/> and also reports which executables are absent.
+    /// <paramref name="missingExecutables"/> holds paths relative to the engines root, in the
+    /// order in which the engines are first named. It is empty unless the result is
+    /// <see cref="MissingResourceKey"/>; engines whose state is unknown are never listed.
+    /// </summary>
+    internal static string EvaluateWithMissing(
+        string engineType,
+        string enginesRoot,
+        IEnumerable<string>? workflowEngineTypes,
+        Func<string, bool>? fileExists,
+        out IReadOnlyList<string> missingExecutables)
+    {
+        // A lambda cannot capture an out parameter, so the query below fills this local list.
+        var missing = new List<string>();
+        missingExecutables = missing;
+
         // A null engine type becomes empty and ends as unknown.
         string normalizedEngine = engineType?.ToUpperInvariant() ?? string.Empty;
         if (normalizedEngine is "WORKFLOW" or "CLASSIC_MCDA")
@@ -45,7 +71,13 @@
             var nativeStates = workflowTypes
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Select(token => token?.ToUpperInvariant() ?? string.Empty)
-                .Select(token => EvaluateEngine(token, enginesRoot, fileExists ?? File.Exists))
+                // ToArray runs each probe exactly once, so the missing list is complete and free
+                // of repeats before the states are inspected.
+                .Select(token => EvaluateEngine(
+                    token,
+                    enginesRoot,
+                    fileExists ?? File.Exists,
+                    missing))
                 .ToArray();
 
             // Missing outranks unknown; found needs every engine found, so ZALLEVEX found plus one
@@ -60,13 +92,15 @@
                 : UnknownResourceKey;
         }
 
-        return EvaluateEngine(normalizedEngine, enginesRoot, fileExists ?? File.Exists);
+        return EvaluateEngine(normalizedEngine, enginesRoot, fileExists ?? File.Exists, missing);
     }
 
+    // Adds the relative executable path to missingExecutables only when it was probed and absent.
     private static string EvaluateEngine(
         string engine,
         string enginesRoot,
-        Func<string, bool> fileExists)
+        Func<string, bool> fileExists,
+        ICollection<string> missingExecutables)
     {
         string? relativeExecutablePath = engine switch
         {
@@ -86,8 +120,12 @@
             return UnknownResourceKey;
         }
 
-        return fileExists(Path.Combine(enginesRoot, relativeExecutablePath))
-            ? FoundResourceKey
-            : MissingResourceKey;
+        if (fileExists(Path.Combine(enginesRoot, relativeExecutablePath)))
+        {
+            return FoundResourceKey;
+        }
+
+        missingExecutables.Add(relativeExecutablePath);
+        return MissingResourceKey;
     }
 }
